The touch tutorial can't be left early. Once it starts, time stays frozen at each step until the player moves the left stick, then the right stick, then presses jump. A player who already knows the controls has to sit through every step, and a player who is stuck has no way out. Add an optional skip button that appears when the tutorial begins. Pressing it at any step should end the tutorial at once, with all touch controls usable and time running normally. Designers should be able to turn skipping off.

Today the tutorial is a chain driven by which note is active. `StartControl` sets `Time.timeScale` to 0 and shows the left stick with its note. `Update` then polls InControl's `InputManager.ActiveDevice`. Moving the left stick starts `RightStick`, and moving the right stick starts `JumpButton`. Each of those coroutines sets time to 1, waits one second, sets it back to 0 and shows the next step. Pressing `Action1` while `jumpNote` is active calls `EndTutorial`. That method shows both sticks, hides the jump note, restores time and destroys the object. The only exit from the paused state is to finish every step in order.

The gap is clear from that chain. There is no way out other than doing all three inputs, and while a note is showing, the game sits at a time scale of 0. For example, a player who opens the scene with touch enabled sees only the left stick and its note after 1.51 seconds. If they press anywhere else, nothing happens and time stays frozen. Under the new lines, a skip button appears at that same moment next to the left stick. Tapping it leaves the player with both sticks and the jump controls visible and `Time.timeScale` at 1, and the tutorial object is gone.

I expose the skip as a public `SkipTutorial` method and a `skipButton` GameObject. I don't add another InControl poll in `Update`. The touch controls are InControl touch controls, and borrowing another action such as `Action2` for skipping would clash with whatever that action does in play. It would also give no visible cue. A UI button whose click event calls `SkipTutorial` fits how the sticks and notes are already wired as scene objects. It also lets the button be shown and hidden with the same `SetActive` calls the rest of the file uses. An `allowSkip` bool, default true, lets a designer keep the tutorial mandatory. When it is false, the button is never shown and `SkipTutorial` returns at once. `skipButton` may be left empty, so every use checks it for null.

The button has to follow the same lifecycle as the rest of the tutorial. `HideControls` hides it together with the sticks and notes, so it does not show during the first 1.51 seconds. `StartControl` shows it with the left stick and note, but only when skipping is allowed. `EndTutorial` hides it, so finishing normally behaves as before apart from the button going away.

The trickiest case is a skip during one of the one-second waits. If the player moves the left stick and then taps skip half a second later, `RightStick` is still suspended on `WaitForSeconds`. `Destroy` only takes effect at the end of the frame. The coroutine would probably not resume before then, but relying on that is fragile. Calling `StopAllCoroutines` makes sure the pending step can never set the time scale back to 0 or switch a note on after the skip. `CancelInvoke` does the same for the two `Invoke` calls in `OnEnable`, in case skip somehow fires before `StartControl`.

Skip must also leave more restored than `EndTutorial` does. By the time `EndTutorial` runs, `JumpButton` has already activated `jumpControls`, so that method only needs to bring the sticks back. A skip from the first or second step happens while `jumpControls` is still hidden by `HideControls`, so skip must show all three controls explicitly. It also hides all three notes, not just `jumpNote`. If it hides every note, the checks in `Update` are all false for the rest of that frame. So even if `Update` runs after the button's click in the same frame, no coroutine or second `EndTutorial` can start.

Touch being off needs care. In that case `HideControls` and `StartControl` do nothing, so the tutorial never hid any controls or paused time. Switching the touch sticks and jump controls on, or forcing `Time.timeScale` to 1, could then wrongly show touch UI or undo a pause that something else set. So in `SkipTutorial` the control restoration and time reset sit inside the same `OptionsManager.options.touch` check the other methods use. The notes and the button are hidden, and the object is destroyed, either way.

A `tutorialEnded` flag guards against the two ending paths overlapping. `EndTutorial` sets it, and `SkipTutorial` sets it before doing anything else. So a skip tap and an `Action1` press landing in the same frame restore controls and call `Destroy` only once. A skip after the jump step has already ended the tutorial also does nothing. `EndTutorial`'s existing behaviour otherwise stays: sticks shown, jump note hidden, time at 1, object destroyed. It only adds hiding the optional button and setting the flag.

Nothing outside the class needs to change for the existing setup to keep working. The scene adds this component through `tutorial.Add<TutorialTouch>`, and the new fields have safe defaults: no button and skipping allowed. With no button assigned, the tutorial behaves exactly as it does now. The header comment gets one sentence describing the optional skip.

A test should cover three things. First, calling `SkipTutorial` during the left-stick step leaves `leftStick`, `rightStick` and `jumpControls` active, all notes inactive and `Time.timeScale` at 1. Second, calling it during a pending one-second wait does not later set the time scale back to 0. Third, with `allowSkip` false the call changes nothing and the button never becomes active.

@@ -3,7 +3,8 @@
  * hides all controls, then pauses time and shows the left stick with its note. Moving the left
  * stick lets time run for one second before the right stick shows, and moving that does the same
  * before the jump button shows. Pressing the jump button restores the sticks, resumes time and
- * destroys this object. Which note is active marks the current step.
+ * destroys this object. Which note is active marks the current step. An optional skip button,
+ * shown with the first step, ends the tutorial at any step and restores all controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public GameObject leftStickNote;
     public GameObject rightStickNote;
     public GameObject jumpNote;
+
+    // Optional button that lets the player leave the tutorial at any step. Its click event
+    // should call SkipTutorial.
+    public GameObject skipButton;
+    public bool allowSkip = true;
+
+    private bool tutorialEnded;
 
     void OnEnable ()
     {
@@ -35,6 +43,10 @@
             leftStickNote.SetActive(false);
             rightStickNote.SetActive(false);
             jumpNote.SetActive(false);
+            if (skipButton != null)
+            {
+                skipButton.SetActive(false);
+            }
         }
     }
 
@@ -47,6 +59,10 @@
             Time.timeScale = 0;
             leftStick.SetActive(true);
             leftStickNote.SetActive(true);
+            if (allowSkip && skipButton != null)
+            {
+                skipButton.SetActive(true);
+            }
         }
     }
 
@@ -105,7 +121,44 @@
         leftStick.SetActive(true);
         rightStick.SetActive(true);
         jumpNote.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+        tutorialEnded = true;
         Time.timeScale = 1;
         Destroy(gameObject);
     }
+
+    // Skips the rest of the tutorial from whichever step is active
+    public void SkipTutorial()
+    {
+        if (tutorialEnded || !allowSkip)
+        {
+            return;
+        }
+        tutorialEnded = true;
+
+        // Stop a step that is waiting out its one second so it cannot pause time again or show
+        // a note after the tutorial is gone.
+        StopAllCoroutines();
+        CancelInvoke();
+
+        leftStickNote.SetActive(false);
+        rightStickNote.SetActive(false);
+        jumpNote.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+
+        if (OptionsManager.options.touch)
+        {
+            leftStick.SetActive(true);
+            rightStick.SetActive(true);
+            jumpControls.SetActive(true);
+            Time.timeScale = 1;
+        }
+        Destroy(gameObject);
+    }
 }
